Throttle groups that an application defines itself have no readable label. Only the three known group names are translated; every other group shows its raw identifier, whatever the user's language, and so does any group when there is no HTTP context. We want application code to be able to give an existing group a plain display text and, for names without a built-in translation, a translation key of its own. Blank values count as not given. The built-in translations must stay as they are, and groups that are given neither must keep returning exactly what they return today.

GetLabelI18n is the one place where a throttle group turns into something a person reads. Today it has two outcomes: a text from the translator service for the known names, or the bare Name. The default branch of the switch returns Name, and so does the last statement of the method, which is reached when httpContext is null. For a group whose name is chosen by an application, both paths give the same identifier, and nothing on the group can change that.

The cause is that the group carries no label data at all. The name serves both as the identifier that the switch matches and as the text that is displayed. Somebody who wants a nicer label can only pick a nicer name, and that is a poor trade, because a name is probably also used in configuration or diagnostics. Even then the result is one fixed text for every language.

I want two separate pieces of information, because they answer different needs. A plain text, FallbackLabel, is enough for an application with a single language and needs no translation resources. A key, LabelTranslationKey, lets the label go through the same TranslationsHelper call that the known names already use. When the key is set and there is an HTTP context, the translation is returned; in the cases where no translation is attempted, the plain text is used, and after that the name.

The obvious alternative is to pass both values through the constructor, which would keep the fields readonly like the others. But that constructor is internal, and a group is created inside RequestThrottleConfiguration, so optional constructor parameters would reach nobody until the code there also offered them. Public settable properties work on any group an application can get hold of, and the existing constructor call compiles unchanged. The price is that a group is no longer fixed after construction as far as its label goes. I accept that, since the two values affect only display and not the mode, the timeout or the throttles.

Another option is to let an explicit key override the built-in translation as well. I decide against it. The known names have a defined meaning and their wording should stay consistent, so the key is consulted only in the default branch. The documentation on LabelTranslationKey has to say this plainly, otherwise someone will set it on a known name and wonder why nothing happens. FallbackLabel is different: it also applies to a known name when there is no HTTP context, because in that case the only other answer is the raw identifier.

Take a group named "ReportExports" with FallbackLabel set to "Report exports" and no key. The present code returns "ReportExports", with or without an HTTP context. The new code returns "Report exports" in both situations. If LabelTranslationKey is also "app_throttle_report_exports", a call with an HTTP context returns whatever the translator service gives for that key, while a call without one still returns "Report exports". With neither property set, both calls return "ReportExports", the same as now.

Blank values need a decision. Label settings may well be filled from configuration, where a missing entry can easily arrive as an empty string. Returning that as the label would leave a blank spot where the name used to be, and sending an empty key to the translator service makes no sense. I therefore treat null, empty and whitespace-only values as not set, both for the key and for the text. The setters store what they are given, and the check happens where the label is produced.

One thing I still have to check is what the translator service does with a key it does not know. Probably it returns the key itself or some default text, and in that case the caller gets that result and not FallbackLabel. I do not want to guess at it by comparing the returned text with the key, so FallbackLabel is documented as the text for when no translation is attempted, not as a rescue for a missing resource.

The middleware reads its groups from options.Throttles, and the options class keeps them in a list of its own. Neither is affected, since no existing member changes its signature. What does go stale is the wording: the comment at the top of the file says that any other case returns the raw name, and the comment inside GetLabelI18n says the untranslated name is returned without an HTTP context. Both become false once a fallback text exists, so they are corrected together with the behaviour.

Tests should first pin the compatible case: a group with neither property set returns its Name, both with a null context and in the default branch. Then come a fallback text with a null context, a fallback text with a context but no key, and whitespace in both properties, which must give the Name again. With a working translator service, a key on an unknown name should lead to that key being requested, and a key on a known name should leave its built-in translation in place. The cases with no key, or with a null context, need no translator service at all, so they are cheap to write.

@@ -2,8 +2,9 @@
  * Holds one named group of request-throttle settings: a mode, a semaphore timeout in seconds and a
  * list of throttle configurations. Only code in the same assembly can build a group, because the
  * constructor is internal. GetLabelI18n turns the group name into a display label. Three known
- * names are translated through the translator service when an HTTP context is present, and any
- * other case returns the raw name.
+ * names are translated through the translator service when an HTTP context is present; other names
+ * are translated the same way when the application has set LabelTranslationKey. Any other case
+ * returns FallbackLabel, or the raw name when no fallback label is set.
  */
 using System.Threading.Tasks;
 using Draritix.Basics;
@@ -30,6 +31,11 @@
 
     private readonly List<RequestThrottleConfiguration> _throttles;
 
+    // Display settings only. Unlike the fields above they can be set after construction.
+    private string? _fallbackLabel;
+
+    private string? _labelTranslationKey;
+
     internal RequestThrottleConfigurationGroup(string name, ThrottleMode mode, int semaphoreTimeOutSec, IEnumerable<RequestThrottleConfiguration> throttles)
     {
         _name = name;
@@ -50,11 +56,13 @@
     }
 
     /// <summary>
-    /// Get external name.
+    /// Get external name. Known names have a built-in translation, other names are translated with
+    /// <see cref="LabelTranslationKey"/> when it is set. When no translation is attempted, the
+    /// result is <see cref="FallbackLabel"/>, or the group name if there is no fallback label.
     /// </summary>
     public async Task<string> GetLabelI18n(GlobalState owner, ExecutionOptions executionOptions, HttpContext? httpContext)
     {
-        // Without an HTTP context the translator service is not called and the untranslated name
+        // Without an HTTP context the translator service is not called and the untranslated label
         // is returned.
         if (httpContext is not null)
         {
@@ -75,11 +83,24 @@
                         owner, executionOptions, httpContext,"fenladex_web_instance_based_limit_of_maximum");
 
                 default:
-                    return Name;
+                    if (!string.IsNullOrWhiteSpace(_labelTranslationKey))
+                    {
+                        return await TranslationsHelper.GetTranslationUsingTranslatorService(
+                            owner, executionOptions, httpContext, _labelTranslationKey);
+                    }
+
+                    return GetUntranslatedLabel();
             }
         }
 
-        return Name;
+        return GetUntranslatedLabel();
+    }
+
+    private string GetUntranslatedLabel()
+    {
+        // A blank label counts as not set, so the result never hides the group name behind an
+        // empty text.
+        return string.IsNullOrWhiteSpace(_fallbackLabel) ? Name : _fallbackLabel;
     }
 
     /// <summary>
@@ -105,4 +126,24 @@
     {
         get { return _throttles; }
     }
+
+    /// <summary>
+    /// Gets or sets the text used as label when no translation is attempted. A null or blank value
+    /// means the group name is used.
+    /// </summary>
+    public string? FallbackLabel
+    {
+        get { return _fallbackLabel; }
+        set { _fallbackLabel = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the translation key of the label. It is ignored for names that have a built-in
+    /// translation. A null or blank value means the label is not translated.
+    /// </summary>
+    public string? LabelTranslationKey
+    {
+        get { return _labelTranslationKey; }
+        set { _labelTranslationKey = value; }
+    }
 }
